The app store tab passes every request to open a subcategory, an app or the SSO module straight to the app store control and keeps no record of it. Once a second page is requested from elsewhere in the modeler, the tab offers no way to return to the first. Please give the tab visible Back and Forward controls covering the pages requested through it, unavailable when there is nowhere to go. A new request after going back should discard the forward pages. Setting the privacy type is not a page and should work as it does now.

The tab is a thin host. OpenSubCategory, OpenApp and the method that opens the SSO module each make one call on appStoreControl and return. Nothing in those bodies remembers what was asked for, so each request simply replaces the one before it as far as the tab is concerned. The main window code drives the same tab instance through all of these entry points, so a user who is looking at one app and then picks another elsewhere in the modeler loses the first.

The tab is the right place for the history, because every outside request passes through it. The control may well have some navigation of its own for clicks made inside it, but I would have to check that, and I don't want to depend on it. The feature therefore covers pages requested through the tab and claims nothing about browsing within the control. If the control does show its own back link, the two should be compared before the wording on the buttons is final.

A page here is best represented by the call that opens it. The three requests take a subcategory, a string and nothing at all, so a record type would need a kind field and a switch to turn it back into a call. A MethodInvoker holding the call avoids that, and it comes from System.Windows.Forms, which the file already imports. Two stacks of these, backHistory and forwardHistory, plus a currentPage field, are enough. The only new import is System.Collections.Generic.

Take OpenApp("12") followed by OpenApp("34"). Today the control receives both calls in that order and the tab retains nothing, so "12" can only be reached by asking for it again. With the change the control still receives the same two calls in the same order. After the first, currentPage holds the call for "12" and both buttons stay disabled. After the second, that call sits on backHistory and Back is enabled. Clicking Back calls OpenApp("12") again, moves the "34" call to forwardHistory, disables Back and enables Forward. If OpenApp("56") arrives at that point, forwardHistory is cleared and Back leads to "12".

The order inside OpenPage matters. It runs the call first and touches the history only afterwards, so if the control throws, the exception reaches the caller as it does now and the failed page is never recorded. StepThroughHistory follows the same rule: it peeks, opens, and only then pops and pushes. A failed step back leaves both stacks as they were, and the user can try again. The buttons are enabled only when their stack has an entry, so Peek never meets an empty one, and an entry can exist only once currentPage has been set.

SetPrivacyType stays a direct call. It reads as a setting on the control rather than a destination, and recording it would make Back undo a setting instead of returning to a page. The consequence is that going back reopens a page under whatever privacy type is in force at that moment. If it turns out that setting it also switches the control to a different view, that deserves a separate decision, so it is worth checking by hand.

Asking for the same app twice records it twice. I considered collapsing repeats, but the user may have browsed elsewhere inside the control between the two requests, and the tab can't tell. The request must reach the control either way, and a repeated entry costs one extra click at worst. The history has no upper limit, which seems acceptable because each entry is a small delegate and is created only by a deliberate request. CloseAction is HideOnly, so closing the tab keeps the history, and the header comment should say so.

For the layout I add a ToolStrip with two text buttons, both disabled until there is something to go to. A ToolStrip docks to the top by default. I take elementHost1 to fill the tab, and Windows Forms docks controls starting from the last one added, so the strip has to be added after the host; otherwise the host would claim the whole area and the strip would lie over it. Because the strip sizes itself, I also call PerformLayout after ResumeLayout(false). The store area becomes shorter by the height of the strip, which is the one visible cost.

A test should pin down the sequence above: both buttons disabled after one request, Back enabled after two, the earlier call repeated on Back, and Forward emptied by a fresh request. It should also confirm that SetPrivacyType leaves both buttons unchanged, and that a call which throws leaves the history as it was. The public methods keep their names and parameters, so the main window code needs no change. Since the control is created inside InitializeComponent, such a test probably needs a single-threaded apartment and a stand-in importer.

@@ -2,8 +2,9 @@
  * Hosts the WPF app store control inside a Windows Forms dock tab through an ElementHost and
  * forwards each navigation request to that control. The constructor builds the layout before
  * passing the importer to the control's Init, so the control exists when it is initialized.
- * Closing the tab only hides it.
+ * Closing the tab only hides it, so the Back and Forward history of requested pages is kept.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenranix.Modeler.AppStoreConnector;
@@ -17,6 +18,12 @@
         private IContainer components;
         private ElementHost elementHost1;
         private AppStoreControl appStoreControl;
+        private ToolStrip navigationToolStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private readonly Stack<MethodInvoker> backHistory = new Stack<MethodInvoker>();
+        private readonly Stack<MethodInvoker> forwardHistory = new Stack<MethodInvoker>();
+        private MethodInvoker currentPage;
 
         public AppStoreTab(IAppStoreAppImporter appStoreAppImporter)
         {
@@ -26,12 +33,12 @@
 
         public void OpenSubCategory(AppStoreConnector.Proxies.MxSubcategory subCategory)
         {
-            this.appStoreControl.OpenSubCategory(subCategory);
+            this.OpenPage(() => this.appStoreControl.OpenSubCategory(subCategory));
         }
 
         public void OpenApp(string appId)
         {
-            this.appStoreControl.OpenApp(appId);
+            this.OpenPage(() => this.appStoreControl.OpenApp(appId));
         }
 
         public void SetPrivacyType(PrivacyType privacyType)
@@ -41,7 +48,38 @@
 
         public void OpenZenranixSsoModule()
         {
-            this.appStoreControl.OpenZenranixSsoModule();
+            this.OpenPage(() => this.appStoreControl.OpenZenranixSsoModule());
+        }
+
+        /// <summary>
+        /// The history changes only after the page has opened, so a failed request is not recorded.
+        /// </summary>
+        private void OpenPage(MethodInvoker page)
+        {
+            page();
+            if (this.currentPage != null)
+            {
+                this.backHistory.Push(this.currentPage);
+            }
+            this.currentPage = page;
+            this.forwardHistory.Clear();
+            this.UpdateNavigationButtons();
+        }
+
+        private void StepThroughHistory(Stack<MethodInvoker> source, Stack<MethodInvoker> target)
+        {
+            MethodInvoker page = source.Peek();
+            page();
+            source.Pop();
+            target.Push(this.currentPage);
+            this.currentPage = page;
+            this.UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            this.backButton.Enabled = this.backHistory.Count > 0;
+            this.forwardButton.Enabled = this.forwardHistory.Count > 0;
         }
 
         /// <summary>
@@ -61,7 +99,23 @@
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.appStoreControl = new Zenranix.Modeler.WindowsGui.AppStore.AppStoreControl();
+            this.navigationToolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton("Back");
+            this.forwardButton = new System.Windows.Forms.ToolStripButton("Forward");
             this.SuspendLayout();
+            // 
+            // navigationToolStrip
+            // 
+            this.backButton.Name = "backButton";
+            this.backButton.Enabled = false;
+            this.backButton.Click += (sender, e) => this.StepThroughHistory(this.backHistory, this.forwardHistory);
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Click += (sender, e) => this.StepThroughHistory(this.forwardHistory, this.backHistory);
+            this.navigationToolStrip.Items.Add(this.backButton);
+            this.navigationToolStrip.Items.Add(this.forwardButton);
+            this.navigationToolStrip.Name = "navigationToolStrip";
+            this.navigationToolStrip.TabIndex = 1;
             // 
             // elementHost1
             // 
@@ -79,9 +133,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CloseAction = TD.SandDock.DockControlCloseAction.HideOnly;
             this.Controls.Add(this.elementHost1);
+            // Added after the host so that the strip is docked first and the host gets the rest.
+            this.Controls.Add(this.navigationToolStrip);
             this.Name = "AppStoreTab";
             this.Text = "App Store";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
